The choice made through AitaSelects does not survive switching groups. It is written into every group's Animator at once, but most groups are hidden at that moment. A hidden Animator does not take the value, and a group that gets hidden later loses it by default. Once the player opens another group, or returns to the one they were viewing, AitaNum is back at the controller default and the wrong variant plays. The selection should stay in effect for whichever group is shown next, for as long as it stands.

AitaSelects loops over groupObjects and calls SetInteger("AitaNum", a) on each group's Animator, hidden ones included. The comment above the loop suggests this covers every group. It does not. Most of the groups are inactive at any time, because ExecuteGroupSwitch calls SetActive(false) on every group except the chosen one. An Animator on an inactive GameObject is not running a controller, so parameter writes to it are dropped with a warning. By default an Animator also resets its parameters when its object is deactivated. The value therefore only sticks on the group currently shown, and only until that group is hidden.

ExecuteGroupSwitch already handles this for AniNum. It activates the target group first, and its comment says this is so the Animator is running. Then it writes AniNum and CGOn. AniNum is safe because it is written on every switch. AitaNum is never written again after AitaSelects returns, so it is the one parameter that falls through.

Here is an example under the present lines. Group 0 is showing and the game calls AitaSelects(3). Group 0 takes AitaNum 3, and groups 1 to 4 are inactive, so they ignore it. The player then clicks the second button of container 2. After the 0.3 s delay, group 2 is activated with AniNum 1 and CGOn true. AitaNum stays at the controller default, say 0, not 3. Group 0 is deactivated in the same switch, so switching back to it also plays with the default. With the change, both switches set AniNum 1 (or the button's index), AitaNum 3 and then CGOn true on the group being shown.

The fix is to make the selection part of the gallery's own state, like currentIntParam and currentGroupIndex. AitaSelects records the value. ExecuteGroupSwitch writes it into the target Animator right after AniNum, at the point where the group is known to be active. It must come before CGOn is set, so a transition fired by CGOn already sees the right AitaNum. One other approach would be to keep every group active and only toggle visibility, but that changes how groups are shown and hidden. Another would be to turn on keepAnimatorStateOnDisable, but that does not help writes made while a group is already inactive. Re-applying on show is the smallest change and follows the pattern the file already uses for AniNum.

I track whether a selection was ever made with a separate flag, not a sentinel value. Until AitaSelects is first called, a switch should leave AitaNum at whatever the controller defines, as it does today. Forcing 0 would quietly override a controller whose default is something else. A plain int default would also make it impossible to tell "never chosen" from "chosen 0".

AitaSelects keeps its loop exactly as it is. The group being shown still gets the value at once, and hidden groups still get a harmless attempt. A caller that passes a value today sees the same immediate effect, including the existing exception if a group slot is null. The comment above the loop is now misleading, so I rewrite it to say that only the shown group takes the value at once and the rest get it when they are next shown. I also add a GetCurrentAitaNum accessor next to GetCurrentIntParam and GetCurrentGroupIndex, so code and tests can read the remembered selection without inspecting Animators. Nothing existing is renamed.

There are a few edge cases. Clicking the button of the group already shown re-applies the same AitaNum, which is harmless. A switch to an out-of-range id never reaches the Animator block, so it applies nothing, as before. If AitaSelects is called during the 0.3 s delay, the pending switch reads the field when it runs, so the new group gets the newest value. Disabling the whole gallery may also reset the shown group's Animator, but that affects CGOn and AniNum just as much and is a separate matter.

A test should call AitaSelects(3) while group 0 is shown, then switch to another group and let the delay run out. It should check that the newly active group's Animator reports AitaNum 3 and that GetCurrentAitaNum returns 3. A second case should switch before any selection and check that AitaNum is left at the controller default.

@@ -19,6 +19,11 @@
     private Coroutine delayCoroutine;
     private int currentGroupIndex = -1;
 
+    // AitaNum chosen through AitaSelects. A hidden group's Animator neither takes nor keeps
+    // parameters, so the value is remembered here and re-applied whenever a group is shown.
+    private int currentAitaNum = 0;
+    private bool hasAitaNum = false;
+
     public Action<int> OnIntParamChanged;
     private bool isFast;
     public Animator PanelAni;
@@ -165,6 +170,12 @@
                 {
                     // 设置 AniNum 为按钮索引（0,1,2,3,4）
                     animator.SetInteger("AniNum", buttonIndex);
+                    // Re-apply the remembered AitaNum before CGOn, since the group may have been
+                    // hidden when it was chosen or may have lost it when it was hidden.
+                    if (hasAitaNum)
+                    {
+                        animator.SetInteger("AitaNum", currentAitaNum);
+                    }
                     animator.SetBool("CGOn", true);
                 }
                 else
@@ -218,6 +229,11 @@
         return currentGroupIndex;
     }
 
+    public int GetCurrentAitaNum()
+    {
+        return currentAitaNum;
+    }
+
     /// <summary>
     /// 取消延迟切换
     /// </summary>
@@ -232,7 +248,12 @@
 
     public void AitaSelects(int a)
     {
-        // AitaNum is set on every group, hidden ones included, so each group needs an Animator.
+        // Remember the choice so that every group shown later gets it in ExecuteGroupSwitch.
+        currentAitaNum = a;
+        hasAitaNum = true;
+
+        // AitaNum is written to every group, so each group needs an Animator. Only the group
+        // currently shown takes it at once; hidden groups get it when they are next shown.
         foreach (GameObject t in groupObjects)
         {
             t.GetComponent<Animator>().SetInteger("AitaNum", a);
